Refreshing local changes does not hold on to the sandbox it was started for. The background refresh and the error report both look up whichever sandbox the command saw last. If the command is executed again while a refresh is still under way, paths picked in one sandbox can be refreshed against another, or against none, and a failure can be reported under the wrong sandbox's name. Each confirmed refresh should keep its own sandbox, selected paths and title from the confirmation through to any error message. The handler's public title should go on following the latest execute.

The handler keeps one `sandbox` field, and three moments in the life of a refresh depend on it. `PerformExecute` writes it, `WorkerRun` reads it when it calls `RefreshResources`, and `ActionTitle` reads it for the progress dialog and again for the error report. The selected paths travel differently: they are handed to the `OperationRunner` as its argument. So half of what describes a refresh belongs to the run, and the other half belongs to the handler.

That split is the cause of the problem. A path list only has meaning together with the sandbox it was picked in, yet the two are joined up again only inside the worker, from a field that any later execute may have replaced. The write also comes before the check on the sandbox. An execute that ends up doing nothing, because there is no sandbox or its directory is gone, still changes what a worker already under way will read.

Take a first execute with `C:\work\alpha`, where the user confirms one path, `src`. Before the worker reaches `RefreshResources`, the command is executed again and `GetCopyFileArea` now returns `C:\work\beta`. Under the present lines the worker passes `C:\work\beta` together with the `src` that was chosen in alpha. If both sandboxes have such a folder, the wrong one is refreshed and alpha is left stale without a word. With the new lines the worker passes `C:\work\alpha` and `src`, because both come from the same object.

The second example concerns the end of the run. The refresh of `C:\work\alpha` has already read its sandbox and then fails, but in the meantime the command was executed while `GetCopyFileArea` returned null. `WorkerCompleted` asks for `ActionTitle` at that point, and formatting the title with null leaves the place of the path empty. The user gets an error that names no sandbox at all. Afterwards the title is the one worked out when alpha was confirmed, so the error names alpha.

How easily this happens depends on whether the progress dialog blocks input while the worker runs, which still has to be checked. I don't want correctness to rest on that. The runner takes a separate completion callback, so the work is probably asynchronous, and the worker probably runs on another thread than the one that writes the field. The pending changes control and its band variant each construct a handler of their own, so the two do not disturb each other; the collision is between two executes on the same control.

The remedy I settle on is a small private class, `RefreshRequest`, holding the sandbox, the resources and the title. Its fields are readonly and set in the constructor. `PerformExecute` builds one after the user confirms, and the runner carries it to both the worker and the completion handler, just as it carries the array today. The `OperationRunner` type is already generic in its argument, so the mechanism stays the same and only the type argument differs.

There are smaller options. Making the field volatile would let the worker see the latest value reliably, but the latest value is exactly the wrong one. Moving the write below the check would stop a fruitless execute from disturbing a run, yet a second valid sandbox would still replace the first. Disabling the command during a refresh would change when users may invoke it and would need a running flag cleared on every exit. Capturing a local in an anonymous delegate would serve the worker, but the completion handler would need the same treatment, and the named methods with their documented parameters read better here.

The title belongs in the request because it is used twice, once for the progress dialog and once for the error, and both should say the same thing. I compute it at construction, which also means the resource format is read once per refresh. To avoid two copies of the format call, a private static `FormatTitle` serves both the request and `ActionTitle`.

`ActionTitle` itself has to keep its meaning. It is a public override, and the base class or other code probably reads it, so I leave the field in place and still assign it on every execute, before the check, including when the value is null or the directory is missing. Anything reading the property gets the same string as before. The field's comment does need rewriting, because it says that `WorkerRun` reads it, and that stops being true.

Within `PerformExecute` I read `GetCopyFileArea` once into a local and use that for the check, for the dialog and for the request. The field could otherwise change while the selection dialog is open, since a modal dialog still processes messages. The two conditions for going ahead stay the same: a sandbox that exists on disk, and a dialog result of true. Cancelling the selection creates no request, and confirming passes on whatever `GetSelectedPathList` returns, including an empty array, exactly as today. I don't want to alter what an empty selection means as a side effect of this work.

The worker's progress accounting needs no attention. It still gives eight units to the refresh, through the same `SubProgressMonitor`. In the completion handler, the `control` and `ErrorMessage` arguments stay, and only the title changes its source. The request keeps a reference to the array instead of copying it; nothing in the handler writes to that array, and the present code hands over the same reference, so a copy would buy little.

A test should hold a worker back, change what the sync cache returns, execute again, and then let the first worker go on. It should pin down that `RefreshResources` receives the first sandbox with the first path list, and that a failure is reported under the title for that first sandbox. A second case should use null as the later sandbox, since that is the variant in which the later execute looks harmless. A third should check that `ActionTitle` follows the later execute, so that the public property is not frozen by accident. The statics involved probably make this awkward to automate, in which case the same three situations serve as a manual check.

@@ -19,8 +19,9 @@
     public class RefreshLocalChangesHandler : CommandHandler {
         private readonly AbstractPendingChangesControl control;
         /// <summary>
-        /// Set on every execute and read by ActionTitle and WorkerRun, so it always holds the
-        /// sandbox chosen by the most recent execute.
+        /// Set on every execute and read by ActionTitle, so it always holds the sandbox found by
+        /// the most recent execute. A refresh under way must not read it; it has its own
+        /// RefreshRequest.
         /// </summary>
         private String sandbox;
 
@@ -36,7 +37,7 @@
         #region Properties
         public override string ActionTitle {
             // Shows the sandbox path, which stays null until the first execute.
-            get { return String.Format(FilesystemUILibraryResources.RefreshLocalChanges_Title, sandbox); }
+            get { return FormatTitle(sandbox); }
         }
 
         protected override string ErrorMessage {
@@ -54,19 +55,22 @@
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs ea) {
             // With no sandbox, or a path that no longer exists on disk, the command quietly does
             // nothing.
-            sandbox = SyncCache.Instance.GetCopyFileArea();
-            if (!String.IsNullOrEmpty(sandbox) && Directory.Exists(sandbox))
+            String currentSandbox = SyncCache.Instance.GetCopyFileArea();
+            sandbox = currentSandbox;
+            if (!String.IsNullOrEmpty(currentSandbox) && Directory.Exists(currentSandbox))
             {
-                RefreshSandboxDialog dialog = new RefreshSandboxDialog(this.ParentControl, sandbox);
+                RefreshSandboxDialog dialog = new RefreshSandboxDialog(this.ParentControl, currentSandbox);
                 WPFUtil.ShowModalDialog(dialog);
                 // DialogResult is a nullable bool; closing the window without OK leaves it null or
                 // false and nothing is refreshed.
                 if (dialog.DialogResult != null && dialog.DialogResult == true)
                 {
-                    String[] resourcesToRefresh = dialog.GetSelectedPathList();
-                    IProgressViewer mon = new ProgressMonitorDialog(control, ActionTitle);
-                    OperationRunner<String[], Object> refreshRunner = new OperationRunner<String[], Object>(mon);
-                    refreshRunner.Run(new OperationRunner<String[], Object>.RunWithProgress(WorkerRun), resourcesToRefresh, new OperationRunner<String[],object>.RunCompleted(WorkerCompleted));
+                    // From here on the refresh depends only on the request, not on the handler's
+                    // sandbox, which the next execute replaces.
+                    RefreshRequest request = new RefreshRequest(currentSandbox, dialog.GetSelectedPathList());
+                    IProgressViewer mon = new ProgressMonitorDialog(control, request.Title);
+                    OperationRunner<RefreshRequest, Object> refreshRunner = new OperationRunner<RefreshRequest, Object>(mon);
+                    refreshRunner.Run(new OperationRunner<RefreshRequest, Object>.RunWithProgress(WorkerRun), request, new OperationRunner<RefreshRequest, Object>.RunCompleted(WorkerCompleted));
                 }
             }
         }
@@ -74,16 +78,16 @@
         /// <summary>
         /// Method containing the actual work to do to refresh local changes list
         /// </summary>
-        /// <param name="resourcesToRefresh">the paths selected for refresh</param>
+        /// <param name="request">the sandbox and the paths selected in it for refresh</param>
         /// <param name="monitor"></param>
         /// <returns></returns>
-        private Object WorkerRun(String[] resourcesToRefresh, IProgressMonitor monitor) {
+        private Object WorkerRun(RefreshRequest request, IProgressMonitor monitor) {
             // Ten units in all: 1 before the refresh, 8 handed to the refresh itself and 1 in
             // finally, so the bar reaches the end even if the refresh throws.
             monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemUILibraryResources.RefreshLocalChanges_Progress, 10);
             try {
                 monitor.Worked(1);
-                FilesystemClient.DefaultInstance.RefreshResources(sandbox, resourcesToRefresh, new SubProgressMonitor(monitor, 8));
+                FilesystemClient.DefaultInstance.RefreshResources(request.Sandbox, request.Resources, new SubProgressMonitor(monitor, 8));
                 return null;
             } finally {
                 monitor.Worked(1);
@@ -94,16 +98,16 @@
         /// <summary>
         /// Handles the result of the refresh
         /// </summary>
-        /// <param name="resourcesToRefresh">the paths that were refreshed</param>
+        /// <param name="request">the sandbox and the paths that were refreshed</param>
         /// <param name="result">has no meaning</param>
         /// <param name="isCancelled">indicates whether the operation was cancelled</param>
         /// <param name="error">error, which would be null if no error occurs</param>
-        private void WorkerCompleted(String[] resourcesToRefresh, Object result, bool isCancelled, Exception error) {
+        private void WorkerCompleted(RefreshRequest request, Object result, bool isCancelled, Exception error) {
             if (isCancelled) {
                 return;
             }
             if (error != null) {
-                ExceptionHandler.HandleException(control, ActionTitle, this.ErrorMessage, error);  
+                ExceptionHandler.HandleException(control, request.Title, this.ErrorMessage, error);
                 return;
             }
         }
@@ -112,5 +116,43 @@
             // Always enabled; a missing sandbox is checked only when the command runs.
             return true;
         }
+
+        /// <summary>
+        /// Builds the action title for the given sandbox
+        /// </summary>
+        /// <param name="sandboxPath">path of the sandbox, may be null</param>
+        /// <returns></returns>
+        private static String FormatTitle(String sandboxPath) {
+            return String.Format(FilesystemUILibraryResources.RefreshLocalChanges_Title, sandboxPath);
+        }
+
+        /// <summary>
+        /// One confirmed refresh: the sandbox, the paths picked in it and the title shown for it.
+        /// The fields are set once, so the worker and the completion handler see the same values
+        /// even if the command is executed again in the meantime.
+        /// </summary>
+        private sealed class RefreshRequest {
+            private readonly String sandbox;
+            private readonly String[] resources;
+            private readonly String title;
+
+            public RefreshRequest(String sandbox, String[] resources) {
+                this.sandbox = sandbox;
+                this.resources = resources;
+                this.title = FormatTitle(sandbox);
+            }
+
+            public String Sandbox {
+                get { return sandbox; }
+            }
+
+            public String[] Resources {
+                get { return resources; }
+            }
+
+            public String Title {
+                get { return title; }
+            }
+        }
     }
 }
